The asset loading tests check the package diff with one package only, and both of its children always move to the new version together. A diff that listed every package as soon as one of them changed would still pass. So would one that needs every child to change before it lists the package. Please cover asset lists that hold several packages, packages where only one child changes, and packages that are new to the list. The diff probably decides what gets downloaded again, so listing too much or too little matters. Existing checks must stay as they are.

The tests build their asset lists with PackageList, which today takes a version and nothing else. The package is always named "pack", its crc32 is always "pack" plus the version, and its children are always "pack/a" and "pack/b". Whatever version goes in is stamped on the package and on both children alike.

That limits what the diff tests can express. AChangedPackageIsListedOnceAndTheSameListAgainShowsNoChange gets its data from this helper, so every list it hands to SetAllDownloadedAssetInformationList describes one package that is either entirely at one version or entirely at another. There is no way to say "this package moved and that one did not", because a second package cannot be built at all.

The gap is real because wrong implementations fit inside it. Suppose the manager listed every package in the new list as soon as anything differed from the previous one. With only "pack" in play, that gives exactly the right answer. Suppose instead it listed a package only when all its children differ. Again "pack" passes, since both children always carry the new version.

With present values, PackageList(1) gives crc32 "pack1" for the package and "pack/a1" and "pack/b1" for the children. PackageList(2) gives "pack2", "pack/a2" and "pack/b2". Nothing is left unchanged between the two, so the comparison never has to tell a changed entry from an unchanged one within a single call.

I prefer to widen PackageList over writing a second builder. It already sets up the parent link, the location, the file type and the crc32 pattern, and a parallel helper would have to repeat all of that and could drift from it. Two optional parameters are enough: a package name that defaults to "pack", and a separate version for child b that defaults to the package's own version. The calls PackageList(1) and PackageList(2) keep compiling and produce the same content as before.

With the new parameters, PackageList(1, "sound") gives a package with crc32 "sound1" and children whose crc32 values are "sound/a1" and "sound/b1". PackageList(2, versionOfB: 1) gives package crc32 "pack2", child a at version 2 with "pack/a2", and child b still at version 1 with "pack/b1". That last list is the partial update that cannot be described today. The comment saying the crc32 is "pack" plus the version stops being true, so it has to be reworded along with the code.

Lists with several packages come from joining the results of separate PackageList calls. I keep this as a small helper that copies the entries into one new list, so each package keeps its own parent object and the pieces can still be inspected by the test afterwards. Teaching PackageList to take many names and many versions would make each call harder to read than the case it describes.

The existing test also writes the version 1 child files to disk before setting the first list, and the new cases need the same preparation. I move that loop into a helper which creates the directory and writes "{}" for each child it is given. The existing test then calls it with PackageList(1), so the same files with the same content are still written at the same point.

For the assertion I want the exact set of packages. The helper copies the diff into a list, compares the count with the expected number, and then looks for each expected package by reference. The count together with the reference lookups means each distinct package appears exactly once and nothing else is there. I compare by reference because the diff should hold the parent objects from the list just set, and an equal object from an older list would hide a mistake. I deliberately leave the order open, since nothing here shows that callers may rely on it.

The first new test starts with "stage" and "sound" both at version 1. It raises only "stage" to 2 and expects only that package. It then raises "sound" to 2 while "stage" stays at 2, and expects only "sound". An implementation that lists everything fails the first step. One that keeps comparing against the very first list fails the second, because "stage" would still look changed.

The second test raises both packages at once and expects two entries. It guards the opposite mistake, a diff that stops after the first changed package, and it also checks that four changed children collapse into two parents. The third uses the partial update, where only child a moves with its package, and expects the package to be listed once. Setting an equal list again must then give an empty diff, which shows that the mixed versions are remembered correctly.

The fourth test covers a package that was not in the previous list at all. "stage" is set alone at version 1, and then "sound" is added beside it, also at version 1. Only "sound" should be listed, since "stage" matches what was set before. I leave the files of "sound" unwritten on purpose, as a package the player has never had would not be on disk. The exact rule for new entries lives in the manager, so this expectation is the one that most needs checking when the tests are run.

I leave out the case where a package disappears from the list. It is not evident whether the diff should mention it, and a test that guesses would fix behaviour nobody has stated. I also give each new list fresh objects, even for the unchanged packages, so a match has to come from version and crc32 content and cannot come from passing the same object twice.

The header comment mentions the package diff only in general terms, so I extend it to say that lists with several packages are covered too. Nothing outside the tests changes, and the check that an equal list gives an empty diff stays in place beside the new ones.

@@ -4,8 +4,9 @@
  * describes an asset with Info and asks the manager for a GameAsset. It then checks the result at
  * once or steps frames through Host until Finished turns true. Between them the tests cover the
  * shared cache and its reference count, the frame-stepped finish of async loads, and the package
- * diff built by SetAllDownloadedAssetInformationList. They also cover the error code and empty
- * asset left by a missing or unreadable file.
+ * diff built by SetAllDownloadedAssetInformationList, for a single package and for lists that
+ * hold several. They also cover the error code and empty asset left by a missing or unreadable
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,27 +125,72 @@
 			Assert.Equal("Lock", sprite.Asset.name);
 		}
 
-		/// <summary>An asset list: two downloaded children of one package, at a version.</summary>
-		private static List<AssetInformation> PackageList(int version)
-		{
-			// The package's crc32 is "pack" plus the version. Two lists built at the same version
-			// therefore match by version and crc even though every object is new.
+		/// <summary>
+		/// An asset list: two downloaded children of one package, at a version. The package is
+		/// named "pack" unless another name is given. Child b follows the package's version unless
+		/// it is given its own, which describes an update that touches child a alone.
+		/// </summary>
+		private static List<AssetInformation> PackageList(int version, string name = "pack", int? versionOfB = null)
+		{
+			// The package's crc32 is its name plus the version. Two lists built with equal
+			// arguments therefore match by version and crc even though every object is new.
 			PackedAssetInformations package = ScriptableObject.CreateInstance<PackedAssetInformations>();
-			package.assetName = package.assetPath = "pack";
+			package.assetName = package.assetPath = name;
 			package.version = version;
-			package.crc32 = "pack" + version;
+			package.crc32 = name + version;
 			List<AssetInformation> list = new List<AssetInformation>();
-			foreach (string child in new[] { "pack/a", "pack/b" })
+			foreach (string child in new[] { name + "/a", name + "/b" })
 			{
 				AssetInformation info = Info(child, AssetLocation.Downloaded, FileType.AssetBundle, AssetType.Sprite);
 				// Each child points at the one package object, and the diff list reports that
 				// package rather than the children.
 				info.parent = package;
-				info.version = version;
-				info.crc32 = child + version;
+				int childVersion = child == name + "/b" ? (versionOfB ?? version) : version;
+				info.version = childVersion;
+				info.crc32 = child + childVersion;
 				list.Add(info);
 			}
 			return list;
+		}
+
+		/// <summary>One asset list holding the children of several packages, in the given order.</summary>
+		private static List<AssetInformation> Join(params List<AssetInformation>[] packages)
+		{
+			List<AssetInformation> joined = new List<AssetInformation>();
+			foreach (List<AssetInformation> package in packages)
+			{
+				joined.AddRange(package);
+			}
+			return joined;
+		}
+
+		/// <summary>Writes a file for every child at the path its download would have.</summary>
+		private static void WriteChildFiles(List<AssetInformation> children)
+		{
+			foreach (AssetInformation child in children)
+			{
+				string path = AssetUtil.GetDownloadedAssetPath(child);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, "{}");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the diff holds exactly the given package objects, each of them once. The
+		/// order of the entries is left open.
+		/// </summary>
+		private static void AssertDiffIs(params object[] packages)
+		{
+			List<object> entries = new List<object>();
+			foreach (object entry in Manager.DiffAssetInformationList)
+			{
+				entries.Add(entry);
+			}
+			Assert.Equal(packages.Length, entries.Count);
+			foreach (object package in packages)
+			{
+				Assert.Contains(entries, entry => ReferenceEquals(package, entry));
+			}
 		}
 
 		[Fact]
@@ -152,11 +198,7 @@
 		{
 			// The child files of version 1 are written first, so the first list describes
 			// downloads that exist on disk.
-			foreach (AssetInformation child in PackageList(1))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(AssetUtil.GetDownloadedAssetPath(child)));
-				File.WriteAllText(AssetUtil.GetDownloadedAssetPath(child), "{}");
-			}
+			WriteChildFiles(PackageList(1));
 			// ServiceScene.Run drives the routine the manager returns before the next list is set.
 			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(PackageList(1)));
 
@@ -170,6 +212,68 @@
 			// comparison is against the list set before, not against object identity.
 			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(PackageList(2)));
 			Assert.Empty(Manager.DiffAssetInformationList);
+		}
+
+		[Fact]
+		public void OnlyTheChangedPackageOfSeveralIsListed()
+		{
+			List<AssetInformation> first = Join(PackageList(1, "stage"), PackageList(1, "sound"));
+			WriteChildFiles(first);
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(first));
+
+			// Only "stage" moves to version 2. "sound" is built anew with the same content and
+			// stays out of the diff.
+			List<AssetInformation> stage = PackageList(2, "stage");
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(Join(stage, PackageList(1, "sound"))));
+			AssertDiffIs(stage[0].parent);
+
+			// Now "sound" follows. "stage" differs from the first list but not from the last one,
+			// so it is not listed again.
+			List<AssetInformation> sound = PackageList(2, "sound");
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(Join(PackageList(2, "stage"), sound)));
+			AssertDiffIs(sound[0].parent);
+		}
+
+		[Fact]
+		public void SeveralChangedPackagesAreEachListedOnce()
+		{
+			List<AssetInformation> first = Join(PackageList(1, "stage"), PackageList(1, "sound"));
+			WriteChildFiles(first);
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(first));
+
+			// Four children change, and they belong to two packages.
+			List<AssetInformation> stage = PackageList(2, "stage");
+			List<AssetInformation> sound = PackageList(2, "sound");
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(Join(stage, sound)));
+			AssertDiffIs(stage[0].parent, sound[0].parent);
+		}
+
+		[Fact]
+		public void OneChangedChildIsEnoughToListItsPackage()
+		{
+			WriteChildFiles(PackageList(1));
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(PackageList(1)));
+
+			// The package and child a move to version 2 while child b stays at version 1.
+			List<AssetInformation> changed = PackageList(2, versionOfB: 1);
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(changed));
+			AssertDiffIs(changed[0].parent);
+
+			// The mixed versions are what the next list is compared with.
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(PackageList(2, versionOfB: 1)));
+			AssertDiffIs();
+		}
+
+		[Fact]
+		public void APackageNewToTheListIsListedAlone()
+		{
+			WriteChildFiles(PackageList(1, "stage"));
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(PackageList(1, "stage")));
+
+			// "sound" was in no earlier list and has no files on disk. "stage" is unchanged.
+			List<AssetInformation> sound = PackageList(1, "sound");
+			ServiceScene.Run(Manager.SetAllDownloadedAssetInformationList(Join(PackageList(1, "stage"), sound)));
+			AssertDiffIs(sound[0].parent);
 		}
 
 		[Fact]
